A melodic note record is meant to hold an articulation by name, and text that is no known name should load as no articulation. Today text that is only a number, or several names joined by commas, can still load as an articulation, sometimes one that does not exist, and saving then writes a bare number back. Loading should accept only a single declared name, and saving should write a declared name or nothing. Records with valid names, and all other note data, must behave as before.

The loader promises that a null or unknown articulation name becomes no articulation, and it relies on Enum.TryParse to tell known names from unknown ones. That call answers a looser question. It accepts any text it can turn into a value of the enum's underlying type, so digits succeed whether or not a member has that value, and comma-separated names succeed by having their values combined bitwise. The comment above the check is therefore true for a misspelt word and false for a number.

The save side keeps the problem alive. It writes e.Articulation?.ToString(), and ToString on an enum value without a matching member yields the number as text. Take a record whose Articulation is "42", assuming no member has the value 42. Under the present lines TryParse succeeds, the note gets an articulation with no name, and the next save writes "42" again. Under the new lines the load finds no member called "42", the note gets null, and the next save writes null. Even if such a value reaches a pattern some other way, the save now writes null for it, not digits.

A number that does match a member is the less obvious case. With "1" the present code picks whichever member currently has the value 1, so the meaning of the record depends on the declaration order of the enum. I want that to load as no articulation too, because the field is described as a name and the save side never produces digits for a declared member. This is a visible difference for anyone who typed numbers into a record by hand, but guessing from a number is exactly what storing names is meant to avoid.

The smallest repair would be to keep TryParse and follow it with a check that the resulting value is defined. That stops "42" but still lets "1" through, and it lets two joined names through whenever their combined value happens to equal a third member. So I check the text itself first, with Enum.IsDefined given a string, which compares against member names, and parse only after that. The match is case-sensitive, as the present TryParse call is. TryParse also ignores surrounding white space, so I trim before the check; a padded but otherwise correct name loads as it does today.

I put the two conversions next to each other as ArticulationToName and ArticulationFromName. They are two halves of one rule, and the defect exists because each half was written inline with its own idea of what counts as a name. Enum.GetName suits the save side because it returns null for a value without a member, which is already how the record expresses no articulation. The record's shape does not change, and a declared articulation is still written under its name. The file's opening comment should state the rule as well, since it describes what each record keeps.

One assumption needs checking: Articulation is probably a plain enum, not a flags enum. If combined values were legitimate, ToString would write them as joined names, and the new rule would drop them. The nullable property, holding a single value or nothing, points to a plain enum. The velocity flag logic can stay where it is, since each note is still added once and in the same order, directly before the flag is set. The registry creates the serializer without arguments, and that keeps working.

A test should round-trip every declared member and a note without articulation, then load "42", "1", two joined names and a misspelt word, expecting null each time while pitch, timing and velocity survive. One padded name should still load. On the save side, a note built with an undefined articulation value should produce a record whose articulation is null.

@@ -3,6 +3,9 @@
  * number, timing, velocity and articulation name. The per-note VelocityManual flag is read from
  * the pattern's property store by event index. On load, notes are added back in saved order, and
  * the flag is written against the index of the note just added.
+ *
+ * An articulation travels only as the declared name of a single enum member. Numbers and joined
+ * names are not articulation names: they are never written, and on load they count as unknown.
  */
 using System.Linq;
 using Tortarix.Projects.Serialization.TrackSections.Data;
@@ -32,7 +35,7 @@
             mp.Name,
             mp.LengthTicks,
             mp.Events.Select((e, i) => new NoteEventDto(
-                e.Note.MidiNote, e.StartTick, e.DurationTicks, e.Velocity, e.Articulation?.ToString(),
+                e.Note.MidiNote, e.StartTick, e.DurationTicks, e.Velocity, ArticulationToName(e.Articulation),
                 mp.Properties.Get<bool>(i, NoteProperties.VelocityManual, false)))
               .ToList());
     }
@@ -43,12 +46,9 @@
         var pattern = new Pattern(md.Name, md.LengthTicks);
         foreach (var n in md.Events ?? new List<NoteEventDto>())
         {
-            Articulation? art = null;
-            // A null or unknown articulation name loads as no articulation instead of failing the
-            // load.
-            if (n.Articulation is not null && Enum.TryParse<Articulation>(n.Articulation, out var a))
-                art = a;
-            pattern.AddNote(new NoteEvent(Note.FromMidi(n.MidiNote), n.StartTick, n.DurationTicks, n.Velocity, art));
+            pattern.AddNote(new NoteEvent(
+                Note.FromMidi(n.MidiNote), n.StartTick, n.DurationTicks, n.Velocity,
+                ArticulationFromName(n.Articulation)));
             // The flag is set only when true, and against the last index in Events after the add.
             // Unflagged notes keep the store's default.
             if (n.VelocityManual)
@@ -56,4 +56,25 @@
         }
         return pattern;
     }
+
+    /// <summary>
+    /// Returns the declared name of <paramref name="articulation"/>, or null when there is no
+    /// articulation or its value has no declared member.
+    /// </summary>
+    private static string? ArticulationToName(Articulation? articulation) =>
+        articulation is { } value ? Enum.GetName(typeof(Articulation), value) : null;
+
+    /// <summary>
+    /// Reads an articulation back from its declared name. A null or unknown name loads as no
+    /// articulation instead of failing the load.
+    /// </summary>
+    private static Articulation? ArticulationFromName(string? name)
+    {
+        var trimmed = name?.Trim();
+        // The text is checked against the member names before parsing, because Enum parsing alone
+        // also accepts numbers and comma-separated names.
+        if (trimmed is null || !Enum.IsDefined(typeof(Articulation), trimmed))
+            return null;
+        return Enum.Parse<Articulation>(trimmed);
+    }
 }
